The controls example barely reacts to the person trying it. The icon button and OK only write to the console, which is easily missed when a window is in front, and changing the type, ticking a check box, clicking Help or About, or switching tabs gives no feedback at all. Make each of these actions report itself on the form, always in view and in the order it happened, with a way to empty the record. What the icon button and OK print today must still reach the console unchanged. The form may grow taller to make room.

The example exists so that someone can poke at the controls and see them work, yet most of them answer with silence. The icon button and OK each call Console.WriteLine, and that is the only output. The combo box, the two check boxes and the tab control have no handler where they are set up, and the two hot labels are created inline inside shade.Controls.Add, so nothing holds a reference through which a click could be handled. A windowed program is often started without a console at all, in which case even the two existing messages probably go nowhere.

I want one place where a message goes, so I add a small Report method that writes the text to the console and appends it to a list box on the form. The icon and OK handlers keep their exact strings and only change which method they call, so whoever watches the console still gets those lines. The alternative of a message box per action would interrupt the user on every tick of a check box, and a single status label would lose the previous message, which matters when the question is whether an event fires once or twice.

For the location I consider the tab control, since its two pages are only given titles here. A list on a page would be hidden whenever another page is selected, though, and switching pages is itself one of the things to report. So the list gets its own group line below the existing layout. The collapsable panel and the tabs both start at 260 and are 120 high, so they end at 380; the new group line sits at 390 and the list runs from 412 to 512. With the buttons panel taking 44 at the bottom, a form height of 520 cannot hold that, so I raise it to 620 and leave the width at 640.

Take the type combo box. It starts on KNX, and choosing EIO today changes the box and produces nothing else. With the handler in place the list and the console both gain "Type: EIO". Clicking the icon button with the initial text prints "Icon: lamp.png" today; afterwards the same text goes to the console and also appears on the form. Unticking Visible, which starts ticked, gives "Visible: False" where there is no reaction now.

Order of setup matters for a clean start. SelectedIndex is set to 0 before I attach the SelectedIndexChanged handler, and Visible receives its Checked value in the initializer, before its handler exists, so neither leaves an entry the user did not cause. For the tabs I use the Selected event and take the page from its arguments, which names the page just chosen without asking the control for its current state. This relies on the flat tab control, the check box and the combo box deriving from the standard ones; their members in use here suggest they do, but a build has to confirm it.

The list needs a little care of its own. Each message is appended and TopIndex is moved to the last item, so the newest line stays in view once the list overflows. The OK message joins seven values and can outgrow the 580 pixel width, hence the horizontal scroll bar. IntegralHeight is off so the box keeps the height I lay out. Because the list only grows, a Clear events button goes on the left of the buttons panel at 20, well away from OK at 420 and Cancel at 520; it empties the list and leaves the console alone.

The program opens this form when its first argument is "controls", through the parameterless constructor, and that stays valid. A check by hand should confirm that the list is empty on opening, that every action above adds exactly one line, that OK prints the same text in both places, ending in "KNX, lamp.png, visible True, dimmable False" for untouched controls, and that Clear events empties the list. It should also confirm that the last row is not covered by the buttons panel. Edits to the text fields are still reported only through OK, since a line per keystroke would drown the rest.

@@ -8,14 +8,20 @@
     /// <summary>
     /// nortaliocontrols' controls on one form: a form panel framing text boxes, a combo box, check
     /// boxes, hot labels and group lines, a collapsable panel, a flat tab control, and buttons on
-    /// a buttons panel.
+    /// a buttons panel. What the user does with them is reported in a list on the form and on the
+    /// console.
     /// </summary>
     class ControlsExample : Form
     {
+        readonly ListBox eventList = new ListBox
+        {
+            Location = new Point(20, 412), Size = new Size(580, 100), IntegralHeight = false, HorizontalScrollbar = true
+        };
+
         public ControlsExample()
         {
             Text = "nortaliocontrols example";
-            Size = new Size(640, 520);
+            Size = new Size(640, 620);
 
             var frame = new itFormPanel { Dock = DockStyle.Fill, Text = "Device" };
             frame.CloseButtonClick += (s, e) => Close();
@@ -26,27 +32,36 @@
             var type = new itComboBox { Location = new Point(120, 160), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             type.Items.AddRange(new object[] { "KNX", "IO", "EIO" });
             type.SelectedIndex = 0;
+            type.SelectedIndexChanged += (s, e) => Report("Type: " + type.Text);
             var icon = new itButtonEdit { Location = new Point(120, 190), Width = 200, Text = "lamp.png", ButtonImage = new Bitmap(SystemIcons.Question.ToBitmap(), 16, 16) };
-            icon.ButtonClick += (s, e) => Console.WriteLine("Icon: " + icon.Text);
+            icon.ButtonClick += (s, e) => Report("Icon: " + icon.Text);
             var visible = new itCheckBox { Location = new Point(340, 70), Text = "Visible", Checked = true };
+            visible.CheckedChanged += (s, e) => Report("Visible: " + visible.Checked);
             var dimmable = new itCheckBox { Location = new Point(340, 100), Text = "Dimmable" };
+            dimmable.CheckedChanged += (s, e) => Report("Dimmable: " + dimmable.Checked);
 
             var more = new itCollapsablePanel { Location = new Point(20, 260), Size = new Size(280, 120), Text = "More" };
             var shade = new itPanel { Location = new Point(8, 32), Size = new Size(264, 80), BackColor = Color.White, BackColorEnd = Color.LightSteelBlue };
-            shade.Controls.Add(new itHotLabel { Location = new Point(10, 10), AutoSize = true, Text = "Help" });
-            shade.Controls.Add(new itHotLabel { Location = new Point(10, 40), AutoSize = true, Text = "About" });
+            var help = new itHotLabel { Location = new Point(10, 10), AutoSize = true, Text = "Help" };
+            help.Click += (s, e) => Report("Help clicked");
+            var about = new itHotLabel { Location = new Point(10, 40), AutoSize = true, Text = "About" };
+            about.Click += (s, e) => Report("About clicked");
+            shade.Controls.AddRange(new Control[] { help, about });
             more.Controls.Add(shade);
 
             var tabs = new itFlatTabControl { Location = new Point(320, 260), Size = new Size(280, 120) };
             tabs.TabPages.Add("Inputs");
             tabs.TabPages.Add("Outputs");
+            tabs.Selected += (s, e) => Report("Tab: " + e.TabPage.Text);
 
             var bar = new itButtonsPanel { Dock = DockStyle.Bottom, Height = 44 };
             var ok = new itButton { Location = new Point(420, 8), Size = new Size(90, 28), Text = "OK" };
             var cancel = new itButton { Location = new Point(520, 8), Size = new Size(90, 28), Text = "Cancel" };
-            ok.Click += (s, e) => Console.WriteLine($"OK: {name.Text}, {host.Text}:{port.Value}, {type.Text}, {icon.Text}, visible {visible.Checked}, dimmable {dimmable.Checked}");
+            var clear = new itButton { Location = new Point(20, 8), Size = new Size(110, 28), Text = "Clear events" };
+            ok.Click += (s, e) => Report($"OK: {name.Text}, {host.Text}:{port.Value}, {type.Text}, {icon.Text}, visible {visible.Checked}, dimmable {dimmable.Checked}");
             cancel.Click += (s, e) => Close();
-            bar.Controls.AddRange(new Control[] { ok, cancel });
+            clear.Click += (s, e) => eventList.Items.Clear();
+            bar.Controls.AddRange(new Control[] { ok, cancel, clear });
 
             frame.Controls.AddRange(new Control[] {
                 new itGroupLine { Location = new Point(20, 40), Size = new Size(580, 16), Text = "Address" },
@@ -57,8 +72,20 @@
                 new Label { Location = new Point(20, 193), AutoSize = true, Text = "Icon" },
                 name, host, port, type, icon, visible, dimmable,
                 new itGroupLine { Location = new Point(20, 230), Size = new Size(580, 16), Text = "Layout" },
-                more, tabs, bar });
+                more, tabs,
+                new itGroupLine { Location = new Point(20, 390), Size = new Size(580, 16), Text = "Events" },
+                eventList, bar });
             Controls.Add(frame);
+        }
+
+        /// <summary>
+        /// Writes a line to the console and to the end of the event list, and keeps it in view.
+        /// </summary>
+        void Report(string text)
+        {
+            Console.WriteLine(text);
+            eventList.Items.Add(text);
+            eventList.TopIndex = eventList.Items.Count - 1;
         }
     }
 }
